When a menu or toolbar command fails, the user does not always find out why. If the failure does not arrive inside a reflection wrapper, or the active child window is not a data sheet, the status bar reads 実行異常 but no message box appears. Failures nested more than two reflection calls deep show only the wrapper's generic text.

Every failed command should tell the user its own error message, whichever window is active and however the failure arrived. A command number with no matching action should be reported by name. Ordinary failures should look as they do now.

The weak spot is the error report in Gen_Act_Cmd. The catch block sets the status bar to 実行異常, casts the active MDI child to frmDraroNoDataSheet2, writes a message into that sheet if there is one, and then shows a message box titled エラー. The intent is clearly that the box always appears, and the comment above it says so. The code meets that intent only when the exception has one particular shape and the active window has one particular type.

The first cause is how the message is read. Both the sheet branch and the box branch test whether e.InnerException is a TargetInvocationException, and otherwise read e.InnerException.Message. That holds when objMethodInfo.Invoke raised the error, because Invoke wraps whatever the action throws. An exception raised directly inside the try has no such wrapper, and usually no inner exception at all. The is test is then false, the else branch dereferences null, and the resulting NullReferenceException lands in the catch for ee1, which probably just drops it. The real message is lost along with it.

The second cause is the cast. If the active child is some other kind of form, the cast throws InvalidCastException before either message is attempted, and the same ee1 catch takes it. Whether other child types are opened in practice still has to be checked, but an error handler should not depend on the answer. With an as conversion the variable is null for a foreign window, the existing null test skips the sheet, and the box still appears.

A command number with no matching method shows the first cause plainly. GetMethod returns null for an unknown name, and the call on objMethodInfo then throws an unwrapped NullReferenceException. Take command 999, assuming no Action999 exists and that the number gets as far as the lookup. Today the status bar changes and nothing else happens. Fixing only the unwrapping would produce a box, but one that says an object reference is not set, which helps nobody. So I also test the lookup result and throw a MissingMethodException built from the type's full name and "Action999", whose message names the method that could not be found.

For the message itself I want one rule instead of two copies of a two-way branch. UnwrapCommandError starts from the caught exception and steps inward while the current one is a TargetInvocationException with an inner exception. Whatever it stops at is the error to report. The result goes into lstrErrMsg once, and both the sheet and the box use it, so the two texts cannot drift apart.

A loop is better than adding a third branch because the depth is not fixed. The data sheet form calls CallAction(3) on the main form, which probably goes through reflection again, so a command that ends up there already carries two wrappers. The present code copes with exactly two. If an InvalidOperationException saying "bad column" sits under three wrappers, e.InnerException.InnerException is itself still a wrapper, and the user reads its generic text about the target of an invocation. With the loop the user reads "bad column". Under one or two wrappers the old and new text are identical, so ordinary failures look the same as before.

I considered Exception.GetBaseException, which is shorter, but it walks to the innermost exception regardless of type. If an action throws a meaningful exception that wraps a driver error, the present code shows the action's message, and GetBaseException would replace it with the driver's. Stopping at the first exception that is not a TargetInvocationException keeps that text. There is one deliberate difference for an exception that arrives unwrapped but has an inner one: today the inner message is shown, and now the exception's own message is. That matches how wrapped failures are already treated.

I am leaving the order of the report alone: status bar, sheet message, focus on the SQL editor, then the box. The ee1 catch also stays, so if SetMsg or Focus itself fails, the box is still skipped. That is a separate question about failures of the reporting code, not about which command error gets reported, and I would rather not mix the two here.

Two comments need attention. The one before Invoke says the catch reads InnerException, which stops being true, so it should describe the unwrapping instead. The one above the message box mentions one- or two-level unwrapping and should simply say that the same text is used. Its claim that the box appears whether or not a data sheet is active now also holds when the active child is a different form.

Tests should pin the unwrapping first, since it needs no window: a plain exception comes back as itself, one, two and three wrappers all give the innermost real error, and a real error with its own inner exception is not peeled further. By hand I would check an unknown command number, a failure with a different child form active, and an ordinary failing command on a data sheet, where the sheet message and the box should both match today's.

@@ -322,8 +322,14 @@
                                       null,
                                       new Type[] { },
                                           null);
+                if (objMethodInfo == null)
+                {
+                    // Without this check the user would only be told about a null reference; this
+                    // exception names the ActionN that does not exist.
+                    throw new MissingMethodException(objType.FullName, "Action" + pintCmdIndex.ToString());
+                }
                 // For Gen_Act_Cmd(78) this invokes Action78; an exception thrown inside it arrives
-                // here wrapped in TargetInvocationException, so the catch reads InnerException.
+                // in the catch wrapped in TargetInvocationException, which UnwrapCommandError removes.
                 objMethodInfo.Invoke(this, null);
             }
             catch (System.Exception e)
@@ -334,44 +340,24 @@
                     // the active data sheet and in a message box.
                     this.DraroNo2StatusBar.Text = "実行異常";
 
-                    frmDraroNoDataSheet2 rAcObj = (frmDraroNoDataSheet2)this.ActiveMdiChild;
+                    string lstrErrMsg = UnwrapCommandError(e).Message;
+                    // An active child of another type gives null here, so only the message in the
+                    // data sheet is skipped and the message box is still shown.
+                    frmDraroNoDataSheet2 rAcObj = this.ActiveMdiChild as frmDraroNoDataSheet2;
 
                     if (rAcObj != null)
                     {
-                        // When the inner exception is itself a TargetInvocationException, a method
-                        // reached by a further reflection call threw, so the message is taken one
-                        // level deeper.
-                        if (e.InnerException is System.Reflection.TargetInvocationException)
-                        {
-                            //メッセージ
-                            rAcObj.SetMsg(e.InnerException.InnerException.Message);
-                        }
-                        else//それ以外
-                        {
-                            //メッセージ
-                            rAcObj.SetMsg(e.InnerException.Message);
-                        }
+                        //メッセージ
+                        rAcObj.SetMsg(lstrErrMsg);
                         //カーソル位置
                         rAcObj.Ctrl_txtSqlContent.Focus();
                     }
-                    // The message box is shown whether or not a data sheet is active, using the
-                    // same one- or two-level unwrapping as above.
-                    if (e.InnerException is System.Reflection.TargetInvocationException)
-                    {
-                        //メッセージボックス 
-                        System.Windows.Forms.MessageBox.Show(e.InnerException.InnerException.Message, "エラー",
-                                                             System.Windows.Forms.MessageBoxButtons.OK,
-                                                             System.Windows.Forms.MessageBoxIcon.Error);
-   
-                    }
-                    else//それ以外
-                    {
-                        //メッセージボックス 
-                        System.Windows.Forms.MessageBox.Show(e.InnerException.Message, "エラー",
-                                                             System.Windows.Forms.MessageBoxButtons.OK,
-                                                             System.Windows.Forms.MessageBoxIcon.Error);
-   
-                    }
+                    // The message box is shown whether or not a data sheet is active, with the
+                    // same text as above.
+                    //メッセージボックス
+                    System.Windows.Forms.MessageBox.Show(lstrErrMsg, "エラー",
+                                                         System.Windows.Forms.MessageBoxButtons.OK,
+                                                         System.Windows.Forms.MessageBoxIcon.Error);
                 }
                 catch (System.Exception ee1)
                 {
@@ -385,6 +371,21 @@
             }
         }
 		//
+
+        /// <summary>
+        /// Returns the exception a command really failed with, without the reflection wrappers.
+        /// </summary>
+        private static System.Exception UnwrapCommandError(System.Exception error)
+        {
+            // Each reflection call on the way adds one TargetInvocationException, so they are
+            // removed however many there are. Any other exception is returned as it is, even when
+            // it has an inner exception of its own.
+            while (error is System.Reflection.TargetInvocationException && error.InnerException != null)
+            {
+                error = error.InnerException;
+            }
+            return error;
+        }
 
         private void mnuShowCld01_Click(System.Object sender, System.EventArgs e)
         {
